The Java-side test looks up a method on an object's runtime class in three separate spots: the object call helper, the int call helper, and the inline isDataValid check. Every method the test reaches from Java should go through one shared lookup, so the runtime-class dispatch cannot quietly differ between calls.

Today Call and CallInt each build the same expression, JNIEnv.GetMethodID over JNIEnv.GetObjectClass (o.Handle), with only the signature differing. The last assertion of CSharpPredictionIsCalledFromJavaThroughItsConnectors writes that expression out a third time to call isDataValid through CallBooleanMethod. The point of the test is that every call resolves the method on the object's runtime class, which is what routes it through the binding's connectors. Having that rule written three times means a later change to how methods are found, such as looking them up on a declared interface class instead, could reach one call and miss the others without anyone noticing.

I want one helper that takes the object, the method name and the signature and returns the method ID from the runtime class. Call and CallInt then differ only in which JNIEnv.Call*Method they invoke, and the isDataValid assertion uses the same helper. I considered adding a boolean counterpart to CallInt instead. But the file's header comment names Call and CallInt as the tools of the second test, and a one-off boolean call does not justify a third call helper. Routing the inline call through the shared lookup removes the duplication and leaves the header accurate.

The doc comment that sits on Call today explains the runtime-class lookup. It belongs on the new helper. Call keeps the remark that the caller must take over the returned local reference. CallInt's comment, "the same lookup", stays true because it now literally shares the lookup.

The behaviour does not change. For getDescription with "()Ljava/lang/String;", the method ID comes from the same GetObjectClass and GetMethodID pair as before, and the call still yields "Cafe, Pier 3". For isDataValid with "()Z", the call still dispatches to Place's IsDataValid and returns false, so Assert.False holds exactly as it does now. No assertion is removed or loosened.

@@ -80,16 +80,20 @@
 
 	/// <summary>
 	/// Resolves the method ID on the object's runtime class, so the JNI call dispatches through
-	/// Java to the override; the returned local reference must be taken over by the caller, as the
-	/// TransferLocalRef uses do.
+	/// Java to the override.
+	/// </summary>
+	static IntPtr Method (IJavaObject o, string name, string sig) => JNIEnv.GetMethodID (JNIEnv.GetObjectClass (o.Handle), name, sig);
+	/// <summary>
+	/// Calls an object-returning method found by Method; the returned local reference must be
+	/// taken over by the caller, as the TransferLocalRef uses do.
 	/// </summary>
 	static IntPtr Call (IJavaObject o, string name, string sig, params JValue[] args) =>
-		JNIEnv.CallObjectMethod (o.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (o.Handle), name, sig), args);
+		JNIEnv.CallObjectMethod (o.Handle, Method (o, name, sig), args);
 	/// <summary>
 	/// The same lookup for int-returning methods with no arguments, with the signature fixed to
 	/// ()I.
 	/// </summary>
-	static int CallInt (IJavaObject o, string name) => JNIEnv.CallIntMethod (o.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (o.Handle), name, "()I"));
+	static int CallInt (IJavaObject o, string name) => JNIEnv.CallIntMethod (o.Handle, Method (o, name, "()I"));
 
 	[Fact]
 	public void CSharpPredictionIsCalledFromJavaThroughItsConnectors ()
@@ -103,6 +107,6 @@
 		// The element is read as a plain Java.Lang.Object, because CallInt needs only its handle.
 		var matched = JavaList<Java.Lang.Object>.FromJniHandle (Call (place, "getMatchedSubstrings", "()Ljava/util/List;"), JniHandleOwnership.TransferLocalRef)!.Single ();
 		Assert.Equal ((2, 3), (CallInt (matched, "getOffset"), CallInt (matched, "getLength")));
-		Assert.False (JNIEnv.CallBooleanMethod (place.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (place.Handle), "isDataValid", "()Z")));
+		Assert.False (JNIEnv.CallBooleanMethod (place.Handle, Method (place, "isDataValid", "()Z")));
 	}
 }
